The dialog's tests only start from files that already hold top-level keys. Nothing checks what a user sees or gets when there is no settings file at all, or when the file holds only tables. Those are the cases where the program falls back to defaults and has to place every missing key itself.

I want tests that pin down four things. With no file, the dialog shows the defaults. A file made only of tables gets its top-level keys written ahead of the first table. Cancel never creates a file. Saving a file full of defaults again leaves it byte for byte the same.

The test class drives the settings dialog through reflection. `Open` writes or deletes `settings.toml`, builds the form and shows it. `Ctl` picks a setting by its position in the dialog, and `Press` clicks a button while a timer closes, and counts, any extra forms such as message boxes. `Defaults` spells out every key at its default value, in the order Save inserts missing keys.

The existing cases use that machinery in a narrow band:

- `OpenShowsTopLevelValues` starts from a file with top-level keys plus a `[quality]` table. It checks clamping (`fps_cap = 500` shows 240), quoting and the case-sensitive boolean.
- `SaveRewritesKeysAndKeepsTheRest` starts from a file whose top-level part holds keys and comments.
- `SaveWithNoFileWritesDefaults` checks only the bytes that land on disk.
- `CancelWritesNothing` starts from an existing file.

So the dialog's own view of "no file" is never asserted. The place where missing keys go is only exercised when there are top-level lines to follow. Cancel is never shown to leave a missing file missing. The no-file save never checks that a message box was shown, nor that the result survives a second round.

The first gap is the display side of defaults. Today, deleting the file and opening the dialog is only followed by a Save. If the dialog showed zeros or an empty combo while Save happened to write the right text, no test would notice. A new case opens with no file and reads the same three controls the first test already uses:

- index 3, the `NumericUpDown` for `fps_cap`, should hold 30, matching `fps_cap = 30` in `Defaults`;
- index 4, the `ComboBox` for `msaa`, should hold `"msaa4"`;
- index 11, the `CheckBox` that `OpenShowsTopLevelValues` ties to `sharp_2d`, should be checked, since `Defaults` has `sharp_2d = true`.

While the form is merely open it should also not have created the file. That belongs here because it is about opening rather than cancelling.

The second gap is the insertion point. In `SaveRewritesKeysAndKeepsTheRest` the expected output puts the missing keys after the last top-level line (`msaa = "msaa8"`) and before `[quality]`. That fits "before the first table header". It also fits "after the last top-level key". A file that starts with a table is the case where a sloppy implementation could append the keys at the end of the file, inside the table, where they would silently belong to `quality`.

So I take `"[quality]\nmsaa = msaa8\nfps_cap = 5\n"`. First the dialog must still show 30 and `"msaa4"`, because section keys are not top-level keys; that mirrors what the first test asserts for `msaa8` under `[quality]`. Then I set the cap to 60 and save. I expect `Defaults` with its `fps_cap = 30\r\n` replaced by `fps_cap = 60\r\n`, followed by the table with its lines untouched and converted to CRLF as the other expectation shows. `Defaults` contains `fps_cap = 30\r\n` exactly once, so the replacement is unambiguous. Under today's tests that input is simply never tried. Under the new case, an implementation that put the fourteen keys after `fps_cap = 5` would fail on the first differing byte.

For that table-first case I also reopen the saved bytes and save again, expecting identical output and a box count of 2. This is the same stability check the rewrite test makes. Here it additionally shows that once the keys sit at the top, a second save finds them all and inserts nothing.

The third gap is Cancel with no file. `CancelWritesNothing` proves an existing file keeps its text. But a dialog that, say, writes defaults on close or on cancel when the file is absent would still pass it. The new case opens with no file, changes the cap to 120 so there is something to lose, presses Cancel, and asserts that `File.Exists(path)` is false. I keep the assertion to the file only. Whether a modeless form is disposed by its Cancel button depends on how the dialog closes itself, and I do not want to rest a test on that.

The no-file save gets sharpened rather than duplicated. The rewrite test counts one box per successful save, so after the first save `boxes` should reach 1. The refused save also shows exactly one box, but there the file stays unchanged, so the byte check already separates the two. I then open the written defaults and save again, expecting the same bytes and two boxes. A file holding every key should need no insertion at all, and this proves the defaults written for a missing file read back as the same values.

I also adjust the comment on `Defaults`. It now doubles as what the dialog shows when a key is absent, and the comment should say so, since the new display test leans on it.

These cases all share the one static path and rely on each test writing or deleting the file first through `Open`, as the existing ones do. Each test also starts with a fresh instance, so `boxes` begins at zero. The stub-process test is left alone; nothing here touches the game check.

@@ -9,7 +9,7 @@
 // Drives the dialog as Main creates it; settings.toml is where the program looks.
 public class ConfigTests {
     static readonly string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.toml");
-    // Every key at its default, in the order Save inserts missing keys.
+    // Every key at its default, in the order Save inserts missing keys; the dialog shows these for absent keys.
     const string Defaults = "show_fps = false\r\nworld_textures = true\r\nsharp_2d = true\r\nanisotropic_filtering = 8\r\n" +
         "renderer = \"d3d12\"\r\ncrt = 0\r\nsharpen = 0\r\nsmaa = true\r\nfxaa = false\r\nmsaa = \"msaa4\"\r\nfps_cap = 30\r\n" +
         "render_percent = 100\r\naspect = \"auto\"\r\ndisplay_mode = \"borderless\"\r\n";
@@ -42,6 +42,16 @@
     }
 
     [Fact]
+    public void OpenWithNoFileShowsDefaults() {
+        var f = Open(null);
+        Assert.Equal(30, Ctl<NumericUpDown>(f, 3).Value);
+        Assert.Equal("msaa4", Ctl<ComboBox>(f, 4).SelectedItem);
+        Assert.True(Ctl<CheckBox>(f, 11).Checked);
+        Assert.False(File.Exists(path));
+        f.Close();
+    }
+
+    [Fact]
     public void SaveRewritesKeysAndKeepsTheRest() {
         var f = Open("# top\nfps_cap = 60 # cap\nname = \"a#b\" # keep\nmsaa = msaa2\n[quality]\nmsaa = off\n");
         Ctl<NumericUpDown>(f, 3).Value = 120;
@@ -56,9 +66,28 @@
     }
 
     [Fact]
+    public void SaveWithOnlyTablesPutsKeysFirst() {
+        var f = Open("[quality]\nmsaa = msaa8\nfps_cap = 5\n");
+        Assert.Equal(30, Ctl<NumericUpDown>(f, 3).Value);
+        Assert.Equal("msaa4", Ctl<ComboBox>(f, 4).SelectedItem);
+        Ctl<NumericUpDown>(f, 3).Value = 60;
+        Press(f, "Save");
+        string top = Defaults.Replace("fps_cap = 30\r\n", "fps_cap = 60\r\n");
+        var expected = Encoding.UTF8.GetBytes(top + "[quality]\r\nmsaa = msaa8\r\nfps_cap = 5\r\n");
+        Assert.Equal(expected, File.ReadAllBytes(path));
+        Press(Open(Encoding.UTF8.GetString(expected)), "Save");
+        Assert.Equal(expected, File.ReadAllBytes(path));
+        Assert.Equal(2, boxes);
+    }
+
+    [Fact]
     public void SaveWithNoFileWritesDefaults() {
         Press(Open(null), "Save");
         Assert.Equal(Encoding.UTF8.GetBytes(Defaults), File.ReadAllBytes(path));
+        Assert.Equal(1, boxes);
+        Press(Open(Defaults), "Save");
+        Assert.Equal(Encoding.UTF8.GetBytes(Defaults), File.ReadAllBytes(path));
+        Assert.Equal(2, boxes);
     }
 
     [Fact]
@@ -67,6 +96,14 @@
         Ctl<NumericUpDown>(f, 3).Value = 120;
         Press(f, "Cancel");
         Assert.Equal("fps_cap = 60\n", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void CancelWithNoFileCreatesNothing() {
+        var f = Open(null);
+        Ctl<NumericUpDown>(f, 3).Value = 120;
+        Press(f, "Cancel");
+        Assert.False(File.Exists(path));
     }
 
     [Fact]
